When a record is shorter than its fixed layout, assigning it to tRecBuffer silently throws away part of the data. A 100-character record fills GangAssessmentThreshold, but the 97 characters after it never reach Filler, and nothing tells the caller. Records whose trailing blanks were stripped before loading would lose real content this way.

Callers should be able to choose, for each load, that the field a record ends inside keeps the characters that are there. Assigning tRecBuffer must go on behaving exactly as it does now, for full, short and null input alike.

The setter of tRecBuffer hands the input to PrepGetField and then asks GetField for one slice per field, each as wide as tFieldLength says. GetField always requests the full width with Substring. If the record ends before that width is reached, Substring throws, the catch block sets the cursor to -1 and an empty string comes back. The characters that were present for that field are gone. The comments in the setter and in the catch block both say so openly, so this is known behaviour rather than a slip.

Take a 100-character record. GetField is called with 3 and returns characters 0 to 2, and the cursor moves to 4. The next call asks for 202 characters from offset 3, where only 97 remain. Substring throws, and Filler is set from an empty string. A record that merely lost its trailing blanks on the way therefore loses 97 characters, some of which may matter.

A shorter case is worse. With the input "12", the first request is already for 3 characters from offset 0, so it throws at once. The threshold is set from an empty string, the cursor is -1, and Filler is empty too. Two perfectly readable characters produce a blank record, and the caller sees neither an exception nor any other sign.

I do not want to change what an assignment to tRecBuffer does. Other code probably assigns short strings to it, and some of it may rely on a cut-off field coming out blank rather than half filled. A truncated threshold could also be mistaken for a valid smaller one: "12" might be a whole value or the start of "125". Whether partial content is trustworthy is something only the caller knows, so it has to be a choice, and the present result has to remain what an assignment gives.

The obvious shape would be a second boolean property that the setter consults. I decide against it. Such a flag is state that stays on the instance, so one load could quietly affect a later one made by other code. It would also add a stored member and a public property, and if these objects are serialised anywhere, which would have to be checked, that could alter the saved form. A decision that belongs to a single load fits better as an argument of that load.

So I add a public method, tLoadRecord, which takes the record and a boolean keepPartialField. The splitting loop moves into it from the setter, and the setter becomes a call with false. That leaves one loop for both routes, so they cannot drift apart, and the special treatment of a field called VarPortion travels with it untouched. The name follows the t prefix that the neighbouring public methods carry.

Another way would be to pad the input to the full record length before splitting. That rescues the same characters, but it turns a null record into a case that needs its own handling, and it makes every missing field arrive as a run of blanks instead of an empty string. It also hides the decision in the caller of GetField, while the knowledge of where the record ends sits in GetField itself. I prefer to settle it where the cursor and the record length are both at hand.

Inside GetField the new test compares what is left, the record length minus the cursor offset, with the requested width. When keepPartialField is true and less is left than requested, the call goes to the branch that already exists for widths of zero or less: it takes the rest of the record in one piece and sets the cursor to -1. That is precisely what a cut-off last field needs, so no new slicing code is required. When keepPartialField is false the test is false, and the width alone picks the branch, as it does today.

With the new argument set to true, the 100-character record gives the same threshold, and then 97 is less than 202, so Filler receives characters 3 to 99. The input "12" has 2 characters left against a width of 3, so the threshold is set from "12" and the cursor becomes -1, which leaves Filler set from an empty string. What is finally stored still depends on the property setters, which according to the header comment cut each value and then pad or trim it by AutoTrimFields.

The boundaries need care. A record of exactly 3 characters has 3 left against a width of 3, and since the comparison is strictly less than, it takes the ordinary path; the cursor reaches 4, exceeds the length and becomes -1. A 205-character record never has less left than requested, so both values of the argument give the same fields. An empty record has nothing left, so with true it yields an empty string without going through the exception.

Null still has to be harmless. With keepPartialField true the length check dereferences the record, but it sits inside the try block, so the exception ends in the same catch and gives empty strings for every field. With false the check stops before touching the length, and Substring fails as it does now. The catch comment must change, because running past the end no longer lands there when partial fields are kept. The comments that cite GetField with a single argument and the one on the zero-width branch need the same attention.

A test should pin the old route first: assigning the 100-character record to tRecBuffer still leaves Filler without those 97 characters, and so does tLoadRecord with false. It should then load the same record with true and expect them at the start of Filler, do the same for "12" and the threshold, and confirm that a full 205-character record gives equal results either way. Null with true should not throw. A short load with true followed by a plain assignment of a short record would show that the choice does not carry over.

@@ -2,8 +2,9 @@
  * Holds a two-field record and converts it to and from one fixed-width string of 205 characters: a
  * 3-character GangAssessmentThreshold followed by a 202-character Filler. Reading tRecBuffer pads
  * each field to its width and joins the fields in order through PrepAddToRecord, AddToRecord and
- * GetRecord. Assigning tRecBuffer moves a 1-based cursor through the input with PrepGetField and
- * GetField, then passes each slice to a property setter. Those setters cut each value to its width
+ * GetRecord. Assigning tRecBuffer, or calling tLoadRecord, moves a 1-based cursor through the input
+ * with PrepGetField and GetField, then passes each slice to a property setter. tLoadRecord can also
+ * keep the characters of a field that the input ends inside. The setters cut each value to its width
  * and then pad or trim it according to AutoTrimFields, so changing that flag re-parses the current
  * record. The index-based t-methods let callers reach fields by number or name.
  */
@@ -146,19 +147,9 @@
                 // Short or null input does not throw here, because GetField catches the failure
                 // and returns empty strings. With a 100-character input the threshold gets
                 // characters 0–2, Substring(3, 202) fails, and Filler is set from an empty string,
-                // so the other 97 characters are dropped.
-                PrepGetField(value);
-                for (short fieldNum = 0; fieldNum <= (this.tFieldCount - 1); fieldNum++)
-                {
-                    if (this.tFieldName(fieldNum) != "VarPortion")
-                    {
-                        this.tSetFieldValue(fieldNum, GetField(this.tFieldLength(fieldNum)));
-                    }
-                    else if (this.tFieldName(fieldNum) == "VarPortion")
-                    {
-                        this.tSetFieldValue(fieldNum, GetField(-1));
-                    }
-                }
+                // so the other 97 characters are dropped. Callers that want to keep them use
+                // tLoadRecord with keepPartialField set to true.
+                this.tLoadRecord(value, false);
             }
         }
 
@@ -331,6 +322,33 @@
                 case 1:
                     this.Filler = fieldValue;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Splits a record into the fields in order, as assigning tRecBuffer does. A record may
+        /// end inside a field, and keepPartialField decides what that field receives.
+        /// </summary>
+        /// <param name="record">The record to split; null sets every field from an empty string.</param>
+        /// <param name="keepPartialField">
+        /// <c>true</c> to set that field from the characters the record still has; <c>false</c>
+        /// to set it from an empty string, as tRecBuffer does.
+        /// </param>
+        public void tLoadRecord(string record, bool keepPartialField)
+        {
+            PrepGetField(record);
+            for (short fieldNum = 0; fieldNum <= (this.tFieldCount - 1); fieldNum++)
+            {
+                // Fields that start after the end of the record are set from an empty string
+                // whatever keepPartialField says.
+                if (this.tFieldName(fieldNum) != "VarPortion")
+                {
+                    this.tSetFieldValue(fieldNum, GetField(this.tFieldLength(fieldNum), keepPartialField));
+                }
+                else if (this.tFieldName(fieldNum) == "VarPortion")
+                {
+                    this.tSetFieldValue(fieldNum, GetField(-1, keepPartialField));
+                }
             }
         }
 
@@ -414,7 +432,7 @@
             this._nextStartField = 1;
         }
 
-        private string GetField(short fieldLength)
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string currField = String.Empty;
 
@@ -422,11 +440,17 @@
             {
                 if (this._nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // True only when the caller wants partial fields and fewer characters are left
+                    // than the field is wide. Example: a 100-character record has 97 characters
+                    // left for the 202 of Filler.
+                    bool keepRest = keepPartialField
+                        && (this._recordToSplit.Length - (this._nextStartField - 1)) < fieldLength;
+
+                    if (fieldLength > 0 && !keepRest)
                     {
-                        // For a 205-character record, GetField(3) takes characters 0–2 and moves
-                        // the cursor to 4. GetField(202) takes characters 3–204 and moves it to
-                        // 206, past the end.
+                        // For a 205-character record, a length of 3 takes characters 0–2 and moves
+                        // the cursor to 4. A length of 202 then takes characters 3–204 and moves
+                        // it to 206, past the end.
                         currField = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
                         this._nextStartField += fieldLength;
                         if (this._nextStartField > this._recordToSplit.Length)
@@ -436,7 +460,8 @@
                     }
                     else
                     {
-                        // A length of zero or less takes the rest of the record in one piece.
+                        // A length of zero or less, or a partial field that is to be kept, takes
+                        // the rest of the record in one piece.
                         currField = this._recordToSplit.Substring(this._nextStartField - 1);
                         this._nextStartField = -1;
                     }
@@ -444,8 +469,9 @@
             }
             catch
             {
-                // Running past the end or a null record lands here. Any partial characters are
-                // discarded, and every later call in the same parse also returns empty.
+                // A null record lands here, and so does running past the end when keepPartialField
+                // is false. Any partial characters are then discarded, and every later call in the
+                // same parse also returns empty.
                 this._nextStartField = -1;
                 return String.Empty;
             }
